When a required attribute or child element is missing, the exception names only the element's tag and the missing name. Lesson files probably repeat the same tags many times, so "element <level> has no attribute 'square'" leaves the author searching the whole file for the faulty one. The message should also say where in the document the element sits, telling same-named siblings apart. For a missing attribute it should list the attributes the element does have, so a misspelling is obvious. The existing wording should stay at the start of the message, and the exception type should not change.

Both strict lookups fail with a plain Exception whose text is built from Name and _Name alone. That says what is missing but not which element lacks it. A tag name is a type of element rather than a particular one, and the lesson actions require attributes such as "square", "move" and "seconds" on elements that probably occur many times in one file. Whoever reads the message knows the kind of mistake and still has to hunt for the place.

The cause is that the element does not know enough about its surroundings when it throws. The constructor receives _Parent and only hands it to the base class. The base class probably keeps it, but I would have to check under what name and whether it is accessible, so I prefer to keep what I need here: the parent, if it is itself an element, in a field called m_ParentElement. The cast with "as" gives null for a parent that is null or some other kind of node, which is where a path should start anyway.

From that I can build a location by walking upwards: each element contributes a slash and its name, preceded by its parent's location. Where several siblings share the name, a position in square brackets is added, counted from one as in XPath. A line number would be handier still, but the constructor is given none, and supplying one would mean changing the parser as well. A path needs only the tree that is already there.

Take a second <add> inside the second of three <level> elements, under <train> in a root <lesson>, written with piece="N" and a misspelt sqaure="e4". Asking for "square" today gives "Xml: element <add> has no attribute 'square'". With the new text the same sentence continues with " (at /lesson/train/level[2]/add[2]; it has 'piece', 'sqaure')". The path leads to the element, and the list of names exposes the typo without opening the file. Only names are listed, since values could be long and do not help with a missing name.

For the element lookup, a root <lesson> whose <train> has no levels gives "Xml: element <train> has no element <level>" today, and " (at /lesson/train)" follows it afterwards. I do not list the children there. The list could be long, and knowing which <train> is meant already narrows the search to one place. Keeping the old sentence at the front of both messages means that anyone who recognises the beginning of it still does, and the type stays Exception, so existing handlers catch what they caught before.

A few edges need care. An element without any attributes must not end in a dangling "it has", so that case reads "it has no attributes". An only child of its name gets no number, which keeps ordinary paths short. If an element has a parent that does not hold it among its child nodes, no position can be found, and I leave the number out rather than print a false [0]. Text nodes and differently named elements between siblings must not disturb the count, so only elements with the same name are counted.

The one-based position deserves a comment in the code, because callers index node lists from zero: the level fetched with index 1 appears as level[2], provided all levels are siblings. The number also refers to siblings under one parent, not to the position in a list of search results. All of this is worked out only when a lookup has failed, so a successful lookup costs nothing extra beyond one more reference held per element.

A test should pin down the complete text for a missing attribute on the second of several same-named siblings, on an element with no attributes, and on the root, where the path is just a slash and the name. One more should cover a missing child element, and one should put a comment or text between siblings to confirm that the numbering ignores it. Each should also check that the message still begins with the present sentence.

@@ -12,6 +12,7 @@
 		public XmlElement(XmlNode _Parent)
 			: base(_Parent, XmlNodeType.Element)
 		{
+			m_ParentElement = _Parent as XmlElement;
 		}
 
 		public bool HasAttribute(string _Name)
@@ -42,7 +43,8 @@
 			XmlNode Attribute = m_Attributes.GetNamedItem(_Name);
 			if (Attribute == null)
 			{
-				throw new Exception("Xml: element <" + Name + "> has no attribute '" + _Name + "'");
+				throw new Exception("Xml: element <" + Name + "> has no attribute '" + _Name + "'"
+					+ " (at " + GetLocation() + "; " + DescribeAttributes() + ")");
 			}
 			return Attribute.Text;
 		}
@@ -67,7 +69,8 @@
 			XmlNodeList Result = GetElementsByTagName(_Name);
 			if (Result.Count == 0)
 			{
-				throw new Exception("Xml: element <" + Name + "> has no element <" + _Name + ">");
+				throw new Exception("Xml: element <" + Name + "> has no element <" + _Name + ">"
+					+ " (at " + GetLocation() + ")");
 			}
 			return Result;
 		}
@@ -114,6 +117,57 @@
 			}
 		}
 
+		/// <summary> The path from the root to this element, for error messages. Siblings of the
+		/// same name are told apart by their position, counted from one as in XPath.
+		/// </summary>
+		
+		private string GetLocation()
+		{
+			if (m_ParentElement == null)
+			{
+				return "/" + Name;
+			}
+
+			int Count		= 0;
+			int Position	= 0;
+			foreach (XmlNode Sibling in m_ParentElement.ChildNodes)
+			{
+				if (Sibling is XmlElement && Sibling.Name == Name)
+				{
+					Count++;
+					if (Sibling == this)
+					{
+						Position = Count;
+					}
+				}
+			}
+
+			string Location = m_ParentElement.GetLocation() + "/" + Name;
+			if (Count > 1 && Position > 0)
+			{
+				Location += "[" + Position + "]";
+			}
+			return Location;
+		}
+
+		private string DescribeAttributes()
+		{
+			if (m_Attributes.Count == 0)
+			{
+				return "it has no attributes";
+			}
+
+			StringBuilder Names	= new StringBuilder("it has");
+			string Separator	= " ";
+			foreach (XmlNode Attribute in m_Attributes)
+			{
+				Names.Append(Separator + "'" + Attribute.Name + "'");
+				Separator = ", ";
+			}
+			return Names.ToString();
+		}
+
 		private XmlNodeList m_Attributes = new XmlNodeList();
+		private XmlElement m_ParentElement;
 	}
 }
